DataTableRowFilter.Filter gives no sign when a filter quietly goes wrong. Rows added to a table after its first filtering drop out of later results, a filter naming a column the table lacks can come back empty, and a rejected expression leaves no trace of which columns were involved. Please make these situations visible through the standard .NET tracing facility, under the class's own name, with warnings and errors on by default and step-by-step detail available on request. Search values must appear only in the detailed output. Filter results and exceptions must stay as they are.

Filter does several things a caller never sees. It strips accents from the whole filter string, adds a string column with an "AI" suffix for each prefixed column it finds, fills that column from the source, renames the columns in the expression and assigns the result to the default view's RowFilter. None of these steps reports anything, so when a grid comes up empty there is no way to tell a search with no matches from a search that went wrong.

The clearest gap is reuse. When the AI column already exists, the loop simply continues, so nothing is copied for rows added since. Take a table with three rows that is filtered with "nm_municipio LIKE '%agua%'", and then gains a fourth row whose nm_municipio is "Água Boa". On the second call nm_municipioAI is present, the fourth row still holds a null there, and the LIKE test does not match it. Today that happens in silence. With my lines the same call returns the same rows, but also writes a warning that 1 of 4 rows have no value in nm_municipioAI.

A null is a reliable sign of a missing copy. The copying code calls ToString on the source value, and the accent helper returns an empty string for null or empty input, so a source cell that is itself null is stored as an empty string rather than a null. A null in the AI column therefore means that the copy was never written, provided the column was made by this method, which the suffix makes very likely. It does not catch a source value that was changed after its copy was made. Finding those means converting every value again on each call, which is too much for a diagnostic, so I state the limit in the comment on the new method.

The second gap is a column that does not exist. The AI column is added before the source is read, so with a filter on nm_cidade and three rows in a table without that column, the first call adds nm_cidadeAI and then fails with an ArgumentException on the first row. A second identical call finds nm_cidadeAI, skips the copying and filters on three nulls, so an equality test returns nothing and raises nothing. An empty table does not even fail the first time. I check for the source column just before the AI column is created and warn with its name; on the second call the reuse warning reports 3 of 3 rows.

It is tempting to repair these cases instead, by refreshing the copies or refusing the unknown column up front. I leave that alone because it changes which rows come back and which exceptions are thrown, and callers may rely on either. The aim here is to make the behaviour observable. The warnings then show whether refreshing is worth its cost in real use.

The third case is accent removal without any prefixed column. The accents go from the whole filter before the columns are looked for, so "cidade = 'Brasília'" becomes "cidade = 'Brasilia'" and is compared with data that nobody converted. I keep the received text long enough to see whether it changed, and warn when it did and no nm_ or ds_ column was found. A null filter must not count as changed, since it merely becomes an empty string, so the comparison is skipped for null or empty input. When a filter mixes prefixed and other columns I do not warn, because working out which literal belongs to which column needs a parser.

The last step is the assignment to RowFilter, where a malformed expression or an unknown column surfaces. I put a try around that one statement, write an error event with the table name, the exception type and the prefixed columns, and rethrow with a bare throw so the caller receives the same exception. I catch Exception rather than only the data expression types, because applying a filter may also run handlers attached to the view; the message says that the filter could not be applied and does not claim a syntax error.

For the output I use a TraceSource from System.Diagnostics, which needs only a using directive. Plain Trace calls would give no way to select this class or its level, and a new logging library is too much for one utility class. A TraceSource created with only a name is off by default, which would keep the silence, so I pass SourceLevels.Warning. The events therefore reach the default listener unless an application configures otherwise. TraceEvent is conditional on the TRACE symbol, and whether every build of this project defines it still has to be checked, though project templates normally do.

The expression contains whatever the user typed, possibly people's names. I therefore write it only at Verbose, both when it is applied and when it is rejected. The error event leaves out the exception's message as well, since expression errors can quote part of the text; the message still travels with the exception itself. Table and column names are enough to find the faulty call from the warnings.

Diagnostics must not bring failures of their own. A deleted row that is still in the table does not allow its current values to be read, and today a reuse call never touches the rows, so the count has to skip rows in the Deleted state. The count also walks the whole table, so it runs only when warnings are enabled. In the same way the view's Count is read only when Verbose is on. Names and expressions go in as format arguments, so a brace in a filter cannot break the message.

Existing calls keep working. The program passes filters such as "nm_municipio LIKE 'sao%'" and "'agua boa' = nm_municipio", and those go through the same conversion, renaming and assignment as before. What a caller can notice is new trace output at Warning and Error, and a modest cost for the row count when an AI column is reused.

A test can attach a listener to Trace-style output only through configuration, because the source is private, so the simplest checks are on behaviour: a reuse call with a deleted row in the table still succeeds, and a malformed expression still raises its original exception type. With a configured listener, the tests worth having are one warning for a late row, none for a source cell that is null, and no search value in anything below Verbose detail.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Data;
+using System.Diagnostics;
 using System.Text;
 using System.Text.RegularExpressions;
 
@@ -13,9 +14,15 @@
     /// </summary>
     public class DataTableRowFilter
     {
+        // Warnings and errors are on by default. Raising the switch to Verbose also shows each
+        // step and the filter expressions, which contain the values being searched for.
+        private static readonly TraceSource traceSource = new TraceSource("DataTableRowFilter", SourceLevels.Warning);
+
         public static void Filter(string filtros, DataTable dt)
         {
+            string filtroRecebido = filtros;
             filtros = RemoverAcentos(filtros);
+            bool acentosRemovidos = !string.IsNullOrEmpty(filtroRecebido) && filtros != filtroRecebido;
             string filtroOrigin = string.Copy(filtros);
             string[] prefixos = {
                                         "nm_",
@@ -52,6 +59,15 @@
             }
             string[] colunas = (string[])listFiltros.ToArray(typeof(string));
             int rowCount = dt.Rows.Count;
+            traceSource.TraceEvent(TraceEventType.Verbose, 1,
+                "Filter for table '{0}' ({1} rows) names these prefixed columns: {2}",
+                dt.TableName, rowCount, string.Join(", ", colunas));
+            if (colunas.Length == 0 && acentosRemovidos)
+            {
+                traceSource.TraceEvent(TraceEventType.Warning, 2,
+                    "Accents were removed from the filter for table '{0}', but it names no nm_ or ds_ column, so its values are compared with unconverted data.",
+                    dt.TableName);
+            }
 
             // Each AI column is added only when absent, so a later call on the same table reuses
             // the copies made before, and a column named twice is added once.
@@ -61,7 +77,16 @@
                 for (int i = 0; i < colunas.Length; i++)
                 {
                     if (dt.Columns.Contains(colunas[i] + "AI"))
+                    {
+                        RegistrarReuso(dt, colunas[i]);
                         continue;
+                    }
+                    if (!dt.Columns.Contains(colunas[i]))
+                    {
+                        traceSource.TraceEvent(TraceEventType.Warning, 3,
+                            "Table '{0}' has no column '{1}', which the filter names.",
+                            dt.TableName, colunas[i]);
+                    }
                     DataColumn dc = new DataColumn(colunas[i] + "AI", typeof(string));
                     dt.Columns.Add(dc);
                     for (int j = 0; j < rowCount; j++)
@@ -69,6 +94,9 @@
                         string clone = RemoverAcentos(dt.Rows[j][colunas[i]].ToString().ToLower());
                         dt.Rows[j][colunas[i] + "AI"] = clone;
                     }
+                    traceSource.TraceEvent(TraceEventType.Verbose, 4,
+                        "Column '{0}AI' was added to table '{1}' and filled for {2} rows.",
+                        colunas[i], dt.TableName, rowCount);
                 }                               
             }          
 
@@ -78,7 +106,25 @@
                 // it; for example "nm_cliente LIKE 'a%'" becomes "nm_clienteAI LIKE 'a%'".
                 filtroOrigin = Regex.Replace(filtroOrigin, @"\b" + colunas[i] + @"\b", colunas[i] + "AI");
             }
-            dt.DefaultView.RowFilter = filtroOrigin;
+            try
+            {
+                dt.DefaultView.RowFilter = filtroOrigin;
+            }
+            catch (Exception ex)
+            {
+                // The expression holds the values being searched for, so it is left to Verbose.
+                traceSource.TraceEvent(TraceEventType.Error, 5,
+                    "The row filter could not be applied to table '{0}' ({1}). Prefixed columns: {2}",
+                    dt.TableName, ex.GetType().Name, string.Join(", ", colunas));
+                traceSource.TraceEvent(TraceEventType.Verbose, 6, "Rejected expression: {0}", filtroOrigin);
+                throw;
+            }
+            if (traceSource.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                traceSource.TraceEvent(TraceEventType.Verbose, 7,
+                    "Row filter applied to table '{0}', {1} of {2} rows match: {3}",
+                    dt.TableName, dt.DefaultView.Count, rowCount, filtroOrigin);
+            }
         }
         /// <summary>
         /// Returns an empty string for null or empty input, so Filter never works on a null string.
@@ -94,6 +140,30 @@
 
             return sb.ToString().Normalize(NormalizationForm.FormC);
 
+        }
+        /// <summary>
+        /// Reports the rows that have no value in an AI column that is being reused. They were
+        /// added after the copies were made, or the copying stopped early, and a LIKE or equality
+        /// test on the column does not match them. A source value changed after it was copied is
+        /// not detected.
+        /// </summary>
+        private static void RegistrarReuso(DataTable dt, string coluna)
+        {
+            if (!traceSource.Switch.ShouldTrace(TraceEventType.Warning))
+                return;
+            int semCopia = 0;
+            foreach (DataRow row in dt.Rows)
+            {
+                // The current values of a deleted row cannot be read.
+                if (row.RowState != DataRowState.Deleted && row.IsNull(coluna + "AI"))
+                    semCopia++;
+            }
+            if (semCopia > 0)
+            {
+                traceSource.TraceEvent(TraceEventType.Warning, 8,
+                    "Column '{0}AI' of table '{1}' is reused, but {2} of {3} rows have no value in it.",
+                    coluna, dt.TableName, semCopia, dt.Rows.Count);
+            }
         }
         /// <summary>
         /// Values that contain a filter metacharacter are wrapped in square brackets, with
